The DTE listing only shows rows. To know how many documents a period has and how much neto, IVA and total they add up to, users must add the grid by hand. When "Todos" is selected, nothing separates facturas from guías. The page should show a summary with the document count and the sums of neto, IVA and total for each DTE type found, plus an overall total. The amount columns should show their totals at the foot of the grid. All figures must follow each new search, and an empty result should say there is nothing to show.

Today the search builds a ListarDtes request from TipoDTE, FechaDesde, FechaHasta and the session data, then awaits Servicios.Facturacion.ListarDTE. It shows the response message as a notification and puts the rows in LstDte, or an empty list when data is null. The page then has two fieldsets, Filtros and Detalle, and the Detalle grid only has per-row cells. The neto, iva and total columns format each cell with N0 through Monto. totalImpuestosAdicionales uses the default rendering. Nothing on the page aggregates anything. A user who wants the billed total for a month must add the column up by hand, and the grid has no paging, so that can be many rows. With the "0" option, facturas (33) and guías (52) arrive mixed and their amounts cannot be told apart.

The most useful place for this is a third fieldset, Resumen, between the filters and the grid. It holds one card per DTE type in the result and a last card with the general total. The grid columns also get footers, so the totals sit right under the figures they sum. Both views read from the same computed data, so they cannot disagree.

I hold the computed figures in a small private nested class, ResumenTipoDte, with a label, a count and decimal sums of neto, iva and total. The component keeps a list of these per type, LstResumen, and one general instance, ResumenGeneral. The general instance starts with count zero, which matches LstDte starting as an empty list. The amounts are decimal on purpose. All I know about Data's amount members is that they accept ToString("N0"), so they are numeric, but I do not want the summary to depend on whether they are int, long, double or decimal. Convert.ToDecimal has an overload for each of these, so summing through it works whatever the concrete type is. I leave totalImpuestosAdicionales out of the sums. Its column has no template today, so I cannot be sure it is numeric at all, and the task only asks for neto, IVA and total.

I compute the figures once per search, in a CalcularResumen method that BuscarDTE calls right after it replaces LstDte, and not inside the render methods. The component re-renders far more often than it searches: every ValueChanged callback is created with this as receiver, so each change of the drop-down or a date picker renders the whole tree again. Grouping and summing the list on each of those renders would be wasted work. Because the call comes after LstDte is assigned, the null-data path also goes through it, and the summary drops to zero with the grid.

Grouping uses Convert.ToString(d.tipoDte, CultureInfo.InvariantCulture). That gives the same text key whether tipoDte is a number or a string, and the key matches the valor2 codes of LstTiposDTE. The key falls back to string.Empty if the type comes back null. NombreTipoDte turns a code into its label by looking it up in LstTiposDTE, so 33 reads "Factura Electronica" and 52 reads "Guia Electronica", the same texts the drop-down shows. The lookup skips "0", which is the "Todos" option and never a real document type. An unknown code, for example another DTE type the service might return, shows as "Tipo " followed by the code instead of being dropped. ParametrosLstDet is probably a class, since it is built with an object initializer and compared to null after FirstOrDefault. That still has to hold for the lookup to compile as written. Groups are ordered by their key text, which puts 33 before 52.

Resumir is static and takes a label and a sequence of rows. It materialises the sequence once and fills the count and the three sums. It serves both the per-type groups and the whole list, so the general card is the same arithmetic applied to all rows, not a separate calculation.

For the rendering I stay with the file's style: RenderTreeBuilder code, helpers that return RenderFragment, and AgregarColumna for layout. RenderResumen shows a single "Sin documentos para mostrar" label when ResumenGeneral.Cantidad is zero. That covers both the page before the first search and a search with no results. Otherwise it adds a column of width 3 per type with a RadzenCard. The general card is added only when there is more than one type, because with a single type it would repeat exactly the same numbers. TarjetaResumen writes the title as the label plus the count in parentheses. LineaResumen writes "Neto", "IVA" and "Total" lines and passes the amount through Monto(monto.ToString("N0")). The summary therefore formats exactly like the cells. Monto's own "{0:N}" over an already formatted string adds nothing, but I keep calling it so the two places stay identical.

For the footers, AgregarColumnaGrilla gets one more optional parameter, pie, at the end. When it is given, the method adds it as FooterTemplate. Since the parameter is optional and last, every existing call keeps its meaning. The amount footers come from PieMonto, which formats a decimal the same way. Razon Social gets a "Documentos: n" footer through the existing Etiqueta helper. I put the count there rather than under folio because folio is fixed at 100px and the text would wrap there. The footer fragments read ResumenGeneral when the Columns fragment runs, that is, on each grid render, so they always show the current search.

One alternative the grid suggests is to capture a reference to it and sum its filtered view. Then the totals would follow the column filters, which are case-insensitive and combined with Or. I decided against it. It needs a component reference whose view is only up to date after the grid has rendered, which invites stale or one-render-late totals, and it would make the cards and the footer differ from each other. The totals describe what the search returned. I state that in the RenderDetalle comment so nobody reads the footer as "what is left after filtering".

Take an example with three rows. Two are of type 33, with neto 100000 and 50000, iva 19000 and 9500, and total 119000 and 59500. One is of type 52, with neto 20000, iva 3800 and total 23800. Today the grid shows three rows and nothing else. After the change, the Resumen fieldset shows "Factura Electronica (2)" with Neto 150000, IVA 28500 and Total 178500, and "Guia Electronica (1)" with 20000, 3800 and 23800. It also shows "Total (3)" with 170000, 32300 and 202300. The grid footers show 170000, 32300 and 202300 under neto, iva and total, and "Documentos: 3" under Razon Social. All amounts use N0 in the thread's current culture, as the cells do.

In a second case, TipoDTE is "33" and the search returns only those two facturas. Only the "Factura Electronica (2)" card appears, because LstResumen has a single entry, and the footers show 150000, 28500 and 178500. If the service answers with null data, LstDte becomes empty and CalcularResumen leaves LstResumen empty and ResumenGeneral at zero. The fieldset then shows "Sin documentos para mostrar" and the footers show 0 and "Documentos: 0". The notification still appears as before.

One edge case: if the amounts ever carry fractions, each cell rounds on its own with N0 while the sums are taken before rounding. The footer can then differ by a unit from adding up the displayed cells. Summing exact values is the right behaviour, and with whole-peso amounts it does not show. Nothing about the request changes: TipoDTE, the dates, the RUT and the branch are sent exactly as today. The service signature and the callers that use ListarDTE directly are unaffected.

I update the comments this makes false. The file header now mentions the summary, the BuildRenderTree comment says three fieldsets, and Monto's comment names its new users. The grid comment explains the footers and that totalImpuestosAdicionales has neither template nor footer, and BuscarDTE's comment says it recalculates the summary. The summary code is private to the component, so a test would best render the page with a fake service response. It should pin that the per-type sums add up to the general line, that an unknown code gets the "Tipo" label, that the general card only appears with two or more types, and that null data gives zero counts.

@@ -3,9 +3,10 @@
  * a date range, searches, and sees the results in a grid. The filter controls write back into the
  * fields TipoDTE, FechaDesde and FechaHasta through ValueChanged callbacks. BuscarDTE reads those
  * fields together with the session's company and branch, and calls
- * Servicios.Facturacion.ListarDTE. It then shows the response message as a notification and
- * replaces LstDte, which the grid renders. Ocupado is true during the search and drives the
- * button's busy state.
+ * Servicios.Facturacion.ListarDTE. It then shows the response message as a notification,
+ * replaces LstDte, which the grid renders, and recalculates the summary of counts and amounts
+ * per DTE type shown above the grid and in the grid's footer. Ocupado is true during the search
+ * and drives the button's busy state.
  */
 using Radzen;
 using Radzen.Blazor;
@@ -40,6 +41,31 @@
         List<Lib_Tortatix.Facturacion.Guia_Detalle> DetalleDte = new List<Lib_Tortatix.Facturacion.Guia_Detalle>();
 
         /// <summary>
+        /// One line of the summary: how many documents of a DTE type the search returned and the
+        /// sum of their amounts. Amounts are kept as decimal whatever numeric type Data uses.
+        /// </summary>
+        class ResumenTipoDte
+        {
+            public string Tipo { get; set; }
+            public int Cantidad { get; set; }
+            public decimal Neto { get; set; }
+            public decimal Iva { get; set; }
+            public decimal Total { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per DTE type present in LstDte, ordered by code. CalcularResumen rebuilds it
+        /// every time LstDte is replaced.
+        /// </summary>
+        List<ResumenTipoDte> LstResumen = new List<ResumenTipoDte>();
+
+        /// <summary>
+        /// Sums over every row of LstDte. Starts at zero, matching the empty list before the first
+        /// search.
+        /// </summary>
+        ResumenTipoDte ResumenGeneral = new ResumenTipoDte() { Tipo = "Total" };
+
+        /// <summary>
         /// Both dates start at the current date and time, so by default the search covers a single
         /// day. Only the date part reaches the request, because BuscarDTE formats it as yyyy-MM-dd.
         /// </summary>
@@ -66,8 +92,8 @@
         bool Ocupado = false;
 
         /// <summary>
-        /// Lays out one row with a single full-width column that holds two fieldsets: the filters
-        /// first, then the grid.
+        /// Lays out one row with a single full-width column that holds three fieldsets: the
+        /// filters first, then the summary, then the grid.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,6 +119,7 @@
                 fila.AddAttribute(3, "ChildContent", (RenderFragment)(columna =>
                 {
                     AgregarFieldset(columna, "Filtros", RenderFiltros);
+                    AgregarFieldset(columna, "Resumen", RenderResumen);
                     AgregarFieldset(columna, "Detalle", RenderDetalle);
                 }));
                 fila.CloseComponent();
@@ -208,17 +235,79 @@
         }
 
         /// <summary>
-        /// Receives text that the grid templates have already formatted with N0.
+        /// Receives text already formatted with N0, from the grid templates and footers and from
+        /// the summary cards.
         /// </summary>
         static RenderFragment Monto(string texto) => b =>
             b.AddContent(0, string.Format(new CultureInfo("en-CL"), "{0:N}", texto));
 
         /// <summary>
+        /// Footer of an amount column, formatted the same way as its cells.
+        /// </summary>
+        static RenderFragment PieMonto(decimal monto) => Monto(monto.ToString("N0"));
+
+        /// <summary>
+        /// One line of a summary card: the title followed by the amount formatted like the grid.
+        /// </summary>
+        static void LineaResumen(RenderTreeBuilder b, string titulo, decimal monto)
+        {
+            b.OpenComponent<RadzenText>(0);
+            b.AddAttribute(1, "TextStyle", TextStyle.Body2);
+            b.AddAttribute(2, "TextAlign", TextAlign.Left);
+            b.AddAttribute(3, "ChildContent", (RenderFragment)(t =>
+            {
+                t.AddContent(0, titulo + ": ");
+                t.AddContent(1, Monto(monto.ToString("N0")));
+            }));
+            b.CloseComponent();
+        }
+
+        /// <summary>
+        /// A card with the type's label and document count as title, then its neto, iva and total.
+        /// </summary>
+        static RenderFragment TarjetaResumen(ResumenTipoDte resumen) => b =>
+        {
+            b.OpenComponent<RadzenCard>(0);
+            b.AddAttribute(1, "ChildContent", (RenderFragment)(tarjeta =>
+            {
+                tarjeta.OpenComponent<RadzenText>(0);
+                tarjeta.AddAttribute(1, "TextStyle", TextStyle.Subtitle1);
+                tarjeta.AddAttribute(2, "TextAlign", TextAlign.Left);
+                tarjeta.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, resumen.Tipo + " (" + resumen.Cantidad + ")")));
+                tarjeta.CloseComponent();
+                LineaResumen(tarjeta, "Neto", resumen.Neto);
+                LineaResumen(tarjeta, "IVA", resumen.Iva);
+                LineaResumen(tarjeta, "Total", resumen.Total);
+            }));
+            b.CloseComponent();
+        };
+
+        /// <summary>
+        /// One card per DTE type in LstResumen and, when there is more than one type, a last card
+        /// with the general total. With no rows, a single line says there is nothing to show.
+        /// </summary>
+        void RenderResumen(RenderTreeBuilder b)
+        {
+            if (ResumenGeneral.Cantidad == 0)
+            {
+                AgregarColumna(b, 12, Etiqueta("Sin documentos para mostrar"));
+                return;
+            }
+
+            foreach (var resumen in LstResumen)
+                AgregarColumna(b, 3, TarjetaResumen(resumen));
+
+            // With a single type the general card would repeat the same figures.
+            if (LstResumen.Count > 1)
+                AgregarColumna(b, 3, TarjetaResumen(ResumenGeneral));
+        }
+
+        /// <summary>
         /// Optional attributes are added only when given, so a column otherwise keeps Radzen's
         /// defaults. propiedad is matched by name against members of Data, so renaming a member of
-        /// Data requires changing these strings too.
-        /// </summary>
-        static void AgregarColumnaGrilla(RenderTreeBuilder b, string propiedad, string titulo, TextAlign? alineacion = null, string ancho = null, RenderFragment<Lib_Tortatix.SimpleFactura.ListarDTE.Data> plantilla = null)
+        /// Data requires changing these strings too. pie, when given, becomes the column's footer.
+        /// </summary>
+        static void AgregarColumnaGrilla(RenderTreeBuilder b, string propiedad, string titulo, TextAlign? alineacion = null, string ancho = null, RenderFragment<Lib_Tortatix.SimpleFactura.ListarDTE.Data> plantilla = null, RenderFragment pie = null)
         {
             b.OpenComponent<RadzenDataGridColumn<Lib_Tortatix.SimpleFactura.ListarDTE.Data>>(0);
             b.AddAttribute(1, "Property", propiedad);
@@ -229,12 +318,15 @@
                 b.AddAttribute(4, "Width", ancho);
             if (plantilla != null)
                 b.AddAttribute(5, "Template", plantilla);
+            if (pie != null)
+                b.AddAttribute(6, "FooterTemplate", pie);
             b.CloseComponent();
         }
 
         /// <summary>
         /// The grid has a fixed height of 600px and no paging, so every row returned is loaded and
-        /// the grid scrolls. Column filters ignore case and are combined with Or.
+        /// the grid scrolls. Column filters ignore case and are combined with Or. The footer shows
+        /// the totals of every row the search returned, not only the rows left by the filters.
         /// </summary>
         void RenderDetalle(RenderTreeBuilder b)
         {
@@ -253,22 +345,63 @@
                 AgregarColumnaGrilla(columnas, "fechaDte", "Fecha Dte", TextAlign.Right, "100px");
                 AgregarColumnaGrilla(columnas, "folio", "Folio", TextAlign.Right, "100px");
                 AgregarColumnaGrilla(columnas, "rutReceptor", "Rut", TextAlign.Right, "100px");
-                AgregarColumnaGrilla(columnas, "razonSocialReceptor", "Razon Social");
+                // The document count goes under Razon Social, which has no fixed width.
+                AgregarColumnaGrilla(columnas, "razonSocialReceptor", "Razon Social", pie: Etiqueta("Documentos: " + ResumenGeneral.Cantidad));
                 AgregarColumnaGrilla(columnas, "estadoSII", "estadoSII");
-                // Amounts are formatted with N0 in the thread's current culture: no decimals, with
-                // group separators. totalImpuestosAdicionales has no template and shows the grid's
-                // default rendering.
-                AgregarColumnaGrilla(columnas, "neto", "neto", TextAlign.Right, "100px", detail => Monto(detail.neto.ToString("N0")));
-                AgregarColumnaGrilla(columnas, "iva", "iva", TextAlign.Right, "100px", detail => Monto(detail.iva.ToString("N0")));
+                // Amounts and their footers are formatted with N0 in the thread's current culture:
+                // no decimals, with group separators. totalImpuestosAdicionales has no template nor
+                // footer and shows the grid's default rendering.
+                AgregarColumnaGrilla(columnas, "neto", "neto", TextAlign.Right, "100px", detail => Monto(detail.neto.ToString("N0")), PieMonto(ResumenGeneral.Neto));
+                AgregarColumnaGrilla(columnas, "iva", "iva", TextAlign.Right, "100px", detail => Monto(detail.iva.ToString("N0")), PieMonto(ResumenGeneral.Iva));
                 AgregarColumnaGrilla(columnas, "totalImpuestosAdicionales", "totalImpuestosAdicionales", TextAlign.Right, "100px");
-                AgregarColumnaGrilla(columnas, "total", "total", TextAlign.Right, "100px", detail => Monto(detail.total.ToString("N0")));
-            }));
-            b.CloseComponent();
+                AgregarColumnaGrilla(columnas, "total", "total", TextAlign.Right, "100px", detail => Monto(detail.total.ToString("N0")), PieMonto(ResumenGeneral.Total));
+            }));
+            b.CloseComponent();
+        }
+
+        /// <summary>
+        /// Label of a DTE code as the type drop-down shows it. "0" is the "Todos" option, never a
+        /// real document type, so it is skipped; unknown codes show as "Tipo" and the code.
+        /// </summary>
+        string NombreTipoDte(string codigo)
+        {
+            var opcion = LstTiposDTE.FirstOrDefault(t => t.valor2 == codigo && t.valor2 != "0");
+            return opcion != null ? opcion.valor1 : "Tipo " + codigo;
+        }
+
+        /// <summary>
+        /// Counts the documents and sums their amounts, converted to decimal.
+        /// </summary>
+        static ResumenTipoDte Resumir(string tipo, IEnumerable<Lib_Tortatix.SimpleFactura.ListarDTE.Data> documentos)
+        {
+            var lista = documentos.ToList();
+            return new ResumenTipoDte()
+            {
+                Tipo = tipo,
+                Cantidad = lista.Count,
+                Neto = lista.Sum(d => Convert.ToDecimal(d.neto)),
+                Iva = lista.Sum(d => Convert.ToDecimal(d.iva)),
+                Total = lista.Sum(d => Convert.ToDecimal(d.total))
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds LstResumen and ResumenGeneral from LstDte. Called once per search rather than
+        /// on every render, since the filters re-render the page on each change.
+        /// </summary>
+        void CalcularResumen()
+        {
+            LstResumen = LstDte
+                .GroupBy(d => Convert.ToString(d.tipoDte, CultureInfo.InvariantCulture) ?? string.Empty)
+                .OrderBy(g => g.Key)
+                .Select(g => Resumir(NombreTipoDte(g.Key), g))
+                .ToList();
+            ResumenGeneral = Resumir("Total", LstDte);
         }
 
         /// <summary>
         /// Builds the request from the filters and the session, queries the service, then shows the
-        /// message and the rows.
+        /// message, the rows and their summary.
         /// </summary>
         async Task BuscarDTE()
         {
@@ -293,8 +426,10 @@
             // returned.
             NotificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Info, Summary = "", Detail = lst.message, Duration = 6000 });
 
-            // A response without data empties the grid, so the filters stay usable.
+            // A response without data empties the grid and zeroes the summary, so the filters stay
+            // usable.
             LstDte = lst.data ?? new List<Lib_Tortatix.SimpleFactura.ListarDTE.Data>();
+            CalcularResumen();
 
             // Clears the busy state. Blazor renders again once the handler's task completes.
             Ocupado = false;
